Message-box helpers in the test support answer every box a flow shows with the same button. That makes it impossible to test flows where one box needs one answer and the next a different one, such as a confirmation followed by a second question. Tests should be able to choose the answer per box, from that box's text. Existing single-answer calls must keep working as they do.

AnswerMessageBoxes starts a 50 ms timer while the action runs. On each tick it finds every open form whose type is named MessageBoxForm, records its msgbox_text, and sets box.DialogResult to the one answer it was given. InDialog drives a dialog in the same way and hands its answer straight through to AnswerMessageBoxes. So a single answer covers every box the action raises. Suppose the action shows a confirmation and then a second question, and the test wants Yes to the first and No to the second. With DialogResult.Yes both boxes get Yes. With DialogResult.No the flow stops at the first box. The only branch a test can reach is the one where every box gets the same answer.

I want the answer to be chosen per box, from the text the box shows. The test then decides on what the user actually reads, not on how many boxes came before. A list of answers consumed in order would also work, but it breaks silently when a flow gains or loses a box, and it gives no way to answer a box that may or may not appear. A function of the text covers both the fixed-answer case and the ordered case, since a test can keep its own counter inside the lambda. It is also the most readable option at the call site.

So AnswerMessageBoxes and InDialog each get a second form that takes a Func<string, DialogResult>. The tick loop reads msgbox_text once into a local, records it, and sets box.DialogResult to answer(text). The existing DialogResult forms keep their signatures and their OK default, and each becomes a one-line delegation with text => answer. The current calls, whether they pass nothing, DialogResult.No, DialogResult.Yes or a variable, therefore compile and behave exactly as today. Overload resolution cannot mix the two forms: a DialogResult argument does not convert to the delegate, and a lambda does not convert to the enum. InDialog's body keeps calling AnswerMessageBoxes(open, answer). Since answer is now the function there, the call resolves to the new form, and the rest of InDialog needs no change.

The function runs on the UI thread inside the timer tick, the same place the answer is applied today. If a box stays open across two ticks it is asked again and recorded again, which is also how the single-answer path behaves. The doc comments need no updating: the InDialog summary says boxes are answered with answer, and that now holds for both forms, with answer either a result or a function of the text.

A test for this should drive a flow with two boxes. It should answer the first by its text with Yes and everything else with No, then assert both that the returned texts list holds both messages in order and that the stored data reflects the Yes-then-No branch. That path cannot be reached today.

@@ -38,6 +38,13 @@
         /// <summary>Runs the action, answering each message box it shows; returns the boxes' texts.</summary>
         public static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessageBoxes(action, text => answer);
+        }
+
+        /// <summary>Runs the action, answering each message box it shows with what answer gives for the box's text;
+        /// returns the boxes' texts.</summary>
+        public static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> answer)
+        {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -45,8 +52,9 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        texts.Add(Field<string>(box, "msgbox_text"));
-                        box.DialogResult = answer;
+                        string text = Field<string>(box, "msgbox_text");
+                        texts.Add(text);
+                        box.DialogResult = answer(text);
                     }
                 };
                 timer.Start();
@@ -58,6 +66,13 @@
         /// <summary>Runs open, which shows a dialog of type T; acts once on that dialog, then closes it should it stay open.
         /// Message boxes are answered with answer; returns their texts.</summary>
         public static List<string> InDialog<T>(Action open, Action<T> act, DialogResult answer = DialogResult.OK) where T : Form
+        {
+            return InDialog<T>(open, act, text => answer);
+        }
+
+        /// <summary>Runs open, which shows a dialog of type T; acts once on that dialog, then closes it should it stay open.
+        /// Each message box is answered with what answer gives for its text; returns their texts.</summary>
+        public static List<string> InDialog<T>(Action open, Action<T> act, Func<string, DialogResult> answer) where T : Form
         {
             bool acted = false;
             using (Timer driver = new Timer { Interval = 100 })
